When a player leaves the app in the middle of a time-limit stage, the only thing that happens is a black cover going on and off. On return the countdown carries straight on, so seconds are lost before the player is ready. Leaving the app while the clock is running should pause the game and open the pause menu. Other situations should behave as they do now.

OnApplicationPause handles the app losing and regaining the foreground, and all it does is toggle the BlackOut object. When paused is true it shows that object if flashDict holds the key; when paused is false it hides it. Nothing there touches the progress event. With a time-limit countdown running, the same countdown is therefore still the current event when the player comes back, and it resumes without warning. A phone call at a tense moment costs the player real seconds.

The class already has what this needs. NoticeGamePause, by its own description, locks the game, stops the progress event, hides a tutorial dialog and opens the menu when openMenu is set. Calling it with both arguments true puts the player where a deliberate pause would, and resuming goes through the menu's usual route. I considered only stopping the timer and restarting it on return, but that still drops the player into a live clock. Opening the menu on return is another option, but pausing on the way out means no frame of countdown can slip in first.

The pause must not fire everywhere, so a small check decides. It first requires the progress event to be the time count, because a move-count stage loses nothing in the background. That also covers moments when other code has paused the game without a menu: the impact handling calls NoticeGamePause(true), which stops the progress event, so no menu appears over it. It then refuses when isPause is already set or an end callback is waiting, since a menu over a finishing stage would get in the way. Last, a disabled pause button means the player could not pause by hand, so the app should not do it either; a missing button does not block the pause.

Take a time-limit stage with the countdown running, no menu open and the button enabled. Today paused = true shows BlackOut and nothing more; with the new behaviour it shows BlackOut and then calls NoticeGamePause(true, true), so the return lands on the menu. Take a move-count stage instead: today only BlackOut changes, and that stays so, because the first condition returns false. The pause sits outside the flashDict test, so a scene without a BlackOut entry still gets it. The resume branch needs no change, since hiding the cover is still all it has to do.

A test should pin down four cases: the running countdown opens the menu once, a second trip to the background with the menu open does not open another, a waiting end callback suppresses it, and a move-count stage never triggers it. It is also worth checking on a device that the menu draws properly once BlackOut is hidden, because it is created just as the app is being suspended. The two comments describing these methods need to mention the new route, as the present one on BlackOut says nothing is done when the key is missing.

@@ -934,9 +934,31 @@
 	}
 	
 	/// <summary>
+	/// Returns true when leaving the app should pause the game: the time limit is counting down, no
+	/// pause menu is open, the stage is not ending and the player could press pause by hand.
+	/// </summary>
+	private bool IsAutoPauseNeeded()
+	{
+		// Move-count stages lose nothing in the background, and a pause made without the menu has
+		// already stopped the progress event.
+		if(gameProgressManagementEvent != GameProgressManagementEvent_TimeCount)
+		{
+			return false;
+		}
+		
+		if(isPause || gameEndCallback != null)
+		{
+			return false;
+		}
+		
+		return pauseButton1 == null || pauseButton1.GetComponent<UIButton>().enabled;
+	}
+	
+	/// <summary>
 	/// Pausing locks the game, stops the progress event and hides any tutorial dialog, keeping a
 	/// reference to it so it can be shown again on resume. The menu opens only when openMenu is
-	/// set, and it receives retry, map, BGM and SE callbacks.
+	/// set, and it receives retry, map, BGM and SE callbacks. OnApplicationPause also pauses
+	/// through here, with the menu, when the app is left during a countdown.
 	/// </summary>
 	public void NoticeGamePause(bool pause, bool openMenu = false)
 	{
@@ -1038,12 +1060,18 @@
 	{
 		if(paused)
 		{
-			// Shows the BlackOut object while the app is paused and hides it on resume; nothing
-			// is done when flashDict does not hold the "BlackOut" key.
+			// Shows the BlackOut object while the app is paused and hides it on resume; this part
+			// is skipped when flashDict does not hold the "BlackOut" key.
 			GameObject	blackOut;
 			if(flashDict.TryGetValue("BlackOut", out blackOut) && blackOut != null)
 			{
 				blackOut.SetActive(true);
+			}
+			
+			// A running countdown is stopped here, so the player comes back to the pause menu.
+			if(IsAutoPauseNeeded())
+			{
+				NoticeGamePause(true, true);
 			}
 		}
 		else
